When an entity is destroyed, the manager drops it from the per-owner list chosen by the entity's current PlayerType. If the owner changed after the entity was created, the entity stays in its original list as a dead reference. Also, tearing down the manager empties the flat entity list but not the per-owner lists. Both views should always agree and never hold destroyed entities.

CreateEntity files each new entity in two places: the flat `entities` list and `entitiesByPlayerType[(int)playerType]`. PlayerType is a settable property on the entity, so nothing stops it from changing later. OnEntityDestroyed removes the entity from `entities` and then from `entitiesByPlayerType[(int) entity.PlayerType]`. That is the list for the owner the entity has now, not the one it was filed under. The comment next to the Add call admits the assumption that the owner must still match, but nothing enforces it.

Take an entity created as Player.Types.Neutral whose PlayerType later becomes Assaulter. When it is destroyed, the current code calls Remove on the Assaulter list, which never held it, and gets false. The Neutral list keeps a reference to a destroyed object indefinitely. Anything iterating GetEntitiesByPlayerType() then meets a dead Unity object.

The second inconsistency is in Destroy(). It deletes every entity and clears `entities` at once, because the real destruction callbacks only arrive after the frame. The per-type lists are not cleared. Between teardown and the end of the frame, GetEntities() is empty while GetEntitiesByPlayerType() still reports every entity. If an entity's Delete somehow never raises Destroy, those references never go away at all.

One alternative is to remember each entity's original owner in a dictionary and remove by that. That adds state that must be kept in sync with both lists. A simpler approach is to try the list for the current PlayerType first, which covers the normal case at the same cost as today. If that Remove returns false, fall back to scanning all per-type lists and stop at the first hit. There are only Helpers.PlayerTypesCount lists, and an entity is added to exactly one, so the scan is cheap and removes at most one reference. For Destroy(), I clear each per-type list right after `entities.Clear()` so both views empty together. The late Destroy callbacks then find nothing to remove in either structure: `entities.Remove` returns false and the fallback scan finds nothing. That is harmless. Listeners still run before any removal, so the existing guarantee that onEntityDestroyed listeners see the entity in the lists still holds for normal destruction.

The comment beside the Add in CreateEntity becomes false and needs rewording. The Destroy() summary should mention both lists. A test should create an entity as Neutral, switch it to Assaulter, destroy it, and check that neither per-type list contains it. A second test should call Destroy() on the manager and check that every entry of GetEntitiesByPlayerType() is empty immediately. An entity whose owner never changes must still be removed from its own list exactly as before.

@@ -36,13 +36,17 @@
 
         /// <summary>
         /// Unity's Destroy takes effect after the current frame, so OnEntityDestroyed's removals
-        /// come later and do not disturb this loop; the list is cleared here directly.
+        /// come later and do not disturb this loop; the flat list and every per-player-type list
+        /// are cleared here directly so both views stay consistent.
         /// </summary>
         public void Destroy() {
             foreach (var entity in entities) {
                 entity.Delete();
             }
             entities.Clear();
+            foreach (var list in entitiesByPlayerType) {
+                list.Clear();
+            }
         }
 
 
@@ -84,8 +88,7 @@
                 entity.Destroy += OnEntityDestroyed;
 
                 entities.Add(entity);
-                // OnEntityDestroyed removes by entity.PlayerType, so the owner set here must still
-                // match when the entity is destroyed.
+                // OnEntityDestroyed finds this list even if entity.PlayerType changes later.
                 entitiesByPlayerType[(int)playerType].Add(entity);
 
                 RoleAbility roleAbility = entity.GetAbility<RoleAbility>();
@@ -144,7 +147,22 @@
             }
 
             entities.Remove(entity);
-            entitiesByPlayerType[(int) entity.PlayerType].Remove(entity);
+            RemoveFromPlayerTypeLists(entity);
+        }
+
+        /// <summary>
+        /// The entity's PlayerType may have changed since it was filed, so the list for its current
+        /// PlayerType is tried first and every other list is scanned if it was not there.
+        /// </summary>
+        private void RemoveFromPlayerTypeLists(Entity entity) {
+            if (entitiesByPlayerType[(int) entity.PlayerType].Remove(entity)) {
+                return;
+            }
+            foreach (var list in entitiesByPlayerType) {
+                if (list.Remove(entity)) {
+                    return;
+                }
+            }
         }
     }
 }
